The deck member cell repeats the same logic several times over. Each of the three skill icons is set up by its own nearly identical block, and the three blocks differ only in index and field name. The parameter animation builds the same label fade four times. The code that writes the total values into the labels appears in two places, so the static display and the looping animation can drift apart.

Fold these repetitions so each behaviour is written once. The visible result must stay the same: the same icons, the same popups, texts, colours, timings and loop.

The cell's card setup walks the three skill slots by hand. For each one it toggles `skillThumbs[n]` active depending on whether `card.skills.skillNInfo` is null. When the info exists, it calls `UpdateSkill` with the info and `mainCard.skillLevels.skillN`, sets the long-press threshold to `GameDefine.SKILL_ICON_LONG_PRESS_TIME`, and assigns an `onLongPress` lambda that opens `rootDisplay.skillPopup` with the same info, level and thumbnail. The three copies differ only in the index and the numeric suffix. That is the kind of repetition where a later fix lands in one slot and not the others. A threshold change or a different popup call, for example, would have to be made three times and kept in step.

The parameter animation has the same problem. `ShowParameterAnimation` appends `DOTween.To(() => labelAlpha, a => labelAlpha = a, x, 0.5f)` four times, twice with 0 and twice with 1. The 0.5 second duration is therefore written four times. The second `AppendCallback` writes `totalParameter.health/attack/defense.ToString()` into the three labels, and `SetParameter` does exactly the same after its null check. The first callback writes the three `"+{0}"` bonus strings. Right before the sequence, the method also sets the three label alphas one by one, even though the `labelAlpha` property already exists to set all three together.

For the skills I want a single loop over the three slots. I considered a helper method that takes the index, the info and the level. That would force me to spell out the types of `skill1Info` and `skillLevels.skill1`. Nothing else in this class needs to name those types, and I would rather not tie the class to them. Implicitly typed arrays avoid that. I build `new[] { card.skills.skill1Info, card.skills.skill2Info, card.skills.skill3Info }` and a matching array of the three levels, then loop over them. The three infos probably share one type, as do the three levels. The compiler settles this when it infers the array element types, so a mismatch would show up at build time, not at run time.

Inside the loop I copy the thumbnail, the info and the level into locals that are declared inside the loop body. This matters for the lambda. Capturing the loop variable `i` directly would make every handler see the final value, 3, and index out of range on a long press. Locals declared per iteration give each handler its own copy. The handler then calls `rootDisplay.skillPopup.Show(skillInfo, skillLevel, thumb)`, which is the same call as before with the same three arguments.

There is one subtle point. The current lambdas read `mainCard.skillLevels.skillN` at the moment of the press. The new ones capture the level at the time of `Setup`. The thumbnail itself was already drawn with the level from `Setup`, through `UpdateSkill`. Taking the level at that moment keeps the popup consistent with the icon the player is pressing. It also matches what the existing comment promises: the popup shows this call's card and skill level. A new `Setup` reassigns every handler anyway, so a later card change is picked up the same way as today.

The loop runs `skillInfos.Length` times, which is 3. That matches the hard-coded indices 0 to 2. The precondition is unchanged: `Start` must have filled `skillThumbs` with at least three entries from `skillParents`. The comment in `Start` about thumbnails following the skill1, skill2, skill3 order still holds, because the arrays list the skills in that order.

For example, take a card with `skill1Info` and `skill3Info` set and `skill2Info` null. Today thumbnail 0 is shown and wired, thumbnail 1 is hidden, and thumbnail 2 is shown and wired. With the loop, iteration 0 activates and wires thumbnail 0. Iteration 1 deactivates thumbnail 1 and skips wiring it, so it keeps whatever handler it had, exactly as the current `if` leaves it. Iteration 2 activates and wires thumbnail 2. The visible result is identical.

For the labels, I add a small `SetLabelTexts(health, attack, defense)` that writes the three texts. On top of it sit two helpers. One shows the totals from `totalParameter`. The other shows the bonuses from `additionalParameter` in the `"+{0}"` format. `SetParameter` uses the first helper after its null check, and the placeholder branch passes `NON_TEXT` three times. The order of assignment among the three labels does not matter, because they are independent widgets. Both animation callbacks keep their `SetLabelColor` call and then call the matching helper.

The callbacks still read the fields when they run, not when the sequence is built. The behaviour described in the card `Setup` comment therefore survives: a running loop picks up new parameters because its callbacks read the fields. The static display and the loop's second phase now share one writer for the totals, so they can no longer format the numbers differently.

For the fades I add a helper that returns `DOTween.To(() => labelAlpha, a => labelAlpha = a, endAlpha, PARAMETER_FADE_DURATION)` as a `Tweener`. I use that helper in all four places in the chain. `Sequence.Append` accepts any tween, so the chain still compiles as before. `DG.Tweening` is already imported, so `Tweener` needs no new using. The duration becomes one readonly field next to `NON_TEXT`, written in the same style as that field, with the value 0.5f.

The timeline is unchanged. It holds 2s, fades out 0.5s, switches to the bonus texts, fades in 0.5s, holds 1s, fades out 0.5s, switches back to the totals and fades in 0.5s, for 5 seconds per loop, and `SetLoops(-1)` stays. The explicit three-alpha assignment before the sequence becomes `labelAlpha = 1f`. The setter writes the same value into the same three labels, so this is purely a tidy-up.

As a concrete case, take `totalParameter` with health 1500, attack 300 and defense 200, and `additionalParameter` with health 120, attack 30 and defense 0. Today the labels start at "1500", "300" and "200". After 2.5s they read "+120", "+30" and "+0" in STRONG_BLUE, and later they return to the three totals in NORMAL_GRAY_NUM. With the helpers, the same strings come out at the same moments, because the formatting calls are the same `ToString()` and `string.Format("+{0}", …)` on the same fields.

With `totalParameter` null, `SetParameter` sets the alpha to 1 and writes "- - -" into all three labels, before and after, and `ShowParameterAnimation` still returns early without creating a sequence.

The public surface does not change. `Setup` in both overloads, `TransformDeck`, `TransformSuppoter`, `ChangeWidgetParents`, `callback`, `cellButton`, `widget`, `rootDisplay`, `labelAlpha`, `ShowParameterAnimation` and `StopParameterAnimation` keep their names and behaviour. The deck module's list of members and the settings display, which sets `callback` and calls `TransformSuppoter` and `ChangeWidgetParents`, are therefore unaffected. `StopParameterAnimation` is untouched and still resets alpha and colour only when a loop existed.

A test should set up a card with a missing middle skill and check which thumbnails are active. It should long-press each active one and confirm the popup receives that slot's info and level, in particular that the last slot does not receive an out-of-range index. It should also check that `SetParameter` and the loop's second callback produce identical label texts for the same totals. Finally, it should check that a full loop still takes 5 seconds with the same text and colour switches.

@@ -70,6 +70,10 @@
         /// Placeholder written into all three parameter labels when totalParameter is null.
         /// </summary>
         readonly string NON_TEXT = "- - -";
+        /// <summary>
+        /// Seconds each fade out or fade in of the parameter labels takes in the animation loop.
+        /// </summary>
+        readonly float PARAMETER_FADE_DURATION = 0.5f;
 		/// <summary>Widget</summary>
 		public UIWidget widget
 		{
@@ -205,40 +209,29 @@
 			_mainCard = mainCard;
 
 			// スキルを更新
-			skillThumbs[0].gameObject.SetActive(card.skills.skill1Info != null);
-			// Each skill icon is shown only when its skill info exists. The long-press handler is
-			// reassigned on every Setup, so the popup shows this call's card and skill level.
-			if (card.skills.skill1Info != null)
-			{
-				skillThumbs[0].UpdateSkill(card.skills.skill1Info, mainCard.skillLevels.skill1);
-				skillThumbs[0].button.longPressThresholdTime = GameDefine.SKILL_ICON_LONG_PRESS_TIME;
-				skillThumbs[0].button.onLongPress = () =>
+			// Skills in skill1, skill2, skill3 order, matching the thumbnail order built in Start.
+			var skillInfos = new[] { card.skills.skill1Info, card.skills.skill2Info, card.skills.skill3Info };
+			var skillLevels = new[] { mainCard.skillLevels.skill1, mainCard.skillLevels.skill2, mainCard.skillLevels.skill3 };
+			for (int i = 0; i < skillInfos.Length; i++)
+			{
+				// Per-iteration locals, so each long-press handler keeps its own slot.
+				var thumb = skillThumbs[i];
+				var skillInfo = skillInfos[i];
+				var skillLevel = skillLevels[i];
+
+				// Each skill icon is shown only when its skill info exists. The long-press handler is
+				// reassigned on every Setup, so the popup shows this call's card and skill level.
+				thumb.gameObject.SetActive(skillInfo != null);
+				if (skillInfo != null)
 				{
-					// スキルポップの表示
-					rootDisplay.skillPopup.Show(card.skills.skill1Info, mainCard.skillLevels.skill1, skillThumbs[0]);
-				};
-			}
-			skillThumbs[1].gameObject.SetActive(card.skills.skill2Info != null);
-			if (card.skills.skill2Info != null)
-			{
-				skillThumbs[1].UpdateSkill(card.skills.skill2Info, mainCard.skillLevels.skill2);
-				skillThumbs[1].button.longPressThresholdTime = GameDefine.SKILL_ICON_LONG_PRESS_TIME;
-				skillThumbs[1].button.onLongPress = () =>
-				{
-					// スキルポップの表示
-					rootDisplay.skillPopup.Show(card.skills.skill2Info, mainCard.skillLevels.skill2, skillThumbs[1]);
-				};
-			}
-			skillThumbs[2].gameObject.SetActive(card.skills.skill3Info != null);
-			if (card.skills.skill3Info != null)
-			{
-				skillThumbs[2].UpdateSkill(card.skills.skill3Info, mainCard.skillLevels.skill3);
-				skillThumbs[2].button.longPressThresholdTime = GameDefine.SKILL_ICON_LONG_PRESS_TIME;
-				skillThumbs[2].button.onLongPress = () =>
-				{
-					// スキルポップの表示
-					rootDisplay.skillPopup.Show(card.skills.skill3Info, mainCard.skillLevels.skill3, skillThumbs[2]);
-				};
+					thumb.UpdateSkill(skillInfo, skillLevel);
+					thumb.button.longPressThresholdTime = GameDefine.SKILL_ICON_LONG_PRESS_TIME;
+					thumb.button.onLongPress = () =>
+					{
+						// スキルポップの表示
+						rootDisplay.skillPopup.Show(skillInfo, skillLevel, thumb);
+					};
+				}
 			}
 			// 表示の色を変える
 			ChangeColor(mainCard);
@@ -334,13 +327,11 @@
 
             if (totalParameter == null)
             {
-                healthLabel.text = defenseLabel.text = attackLabel.text = NON_TEXT;
+                SetLabelTexts(NON_TEXT, NON_TEXT, NON_TEXT);
                 return;
             }
 
-            healthLabel.text = totalParameter.health.ToString();
-            attackLabel.text = totalParameter.attack.ToString();
-            defenseLabel.text = totalParameter.defense.ToString();
+            ShowTotalParameterTexts();
         }
 
         /// <summary>
@@ -357,7 +348,7 @@
             }
 
             // Labels start fully visible and show the totals for the first hold.
-            healthLabel.alpha = attackLabel.alpha = defenseLabel.alpha = 1f;
+            labelAlpha = 1f;
 
             var seq = DOTween.Sequence();
 
@@ -367,25 +358,21 @@
             // to gray totals, then fade in 0.5s. SetLoops(-1) repeats it forever until it is
             // killed.
             seq.AppendInterval(2f)
-                .Append(DOTween.To(() => labelAlpha, a => labelAlpha = a, 0f, 0.5f))
+                .Append(FadeLabels(0f))
                 .AppendCallback(() =>
                 {
                     SetLabelColor(DalnomexLabelColor.ColorType.STRONG_BLUE);
-                    healthLabel.text = string.Format("+{0}", additionalParameter.health);
-                    attackLabel.text = string.Format("+{0}", additionalParameter.attack);
-                    defenseLabel.text = string.Format("+{0}", additionalParameter.defense);
+                    ShowAdditionalParameterTexts();
                 })
-                .Append(DOTween.To(() => labelAlpha, a => labelAlpha = a, 1f, 0.5f))
+                .Append(FadeLabels(1f))
                 .AppendInterval(1f)
-                .Append(DOTween.To(() => labelAlpha, a => labelAlpha = a, 0f, 0.5f))
+                .Append(FadeLabels(0f))
                 .AppendCallback(() =>
                 {
                     SetLabelColor(DalnomexLabelColor.ColorType.NORMAL_GRAY_NUM);
-                    healthLabel.text = totalParameter.health.ToString();
-                    attackLabel.text = totalParameter.attack.ToString();
-                    defenseLabel.text = totalParameter.defense.ToString();
+                    ShowTotalParameterTexts();
                 })
-                .Append(DOTween.To(() => labelAlpha, a => labelAlpha = a, 1f, 0.5f))
+                .Append(FadeLabels(1f))
                 .SetLoops(-1);
 
             _seq = seq;
@@ -422,6 +409,44 @@
         }
 
         /// <summary>
+        /// Writes the three parameter label texts at once.
+        /// </summary>
+        void SetLabelTexts(string health, string attack, string defense)
+        {
+            healthLabel.text = health;
+            attackLabel.text = attack;
+            defenseLabel.text = defense;
+        }
+
+        /// <summary>
+        /// Shows the totals; totalParameter must not be null.
+        /// </summary>
+        void ShowTotalParameterTexts()
+        {
+            SetLabelTexts(totalParameter.health.ToString(),
+                totalParameter.attack.ToString(),
+                totalParameter.defense.ToString());
+        }
+
+        /// <summary>
+        /// Shows the bonuses as "+n"; additionalParameter must not be null.
+        /// </summary>
+        void ShowAdditionalParameterTexts()
+        {
+            SetLabelTexts(string.Format("+{0}", additionalParameter.health),
+                string.Format("+{0}", additionalParameter.attack),
+                string.Format("+{0}", additionalParameter.defense));
+        }
+
+        /// <summary>
+        /// Tween fading all three parameter labels to the given alpha over PARAMETER_FADE_DURATION.
+        /// </summary>
+        Tweener FadeLabels(float endAlpha)
+        {
+            return DOTween.To(() => labelAlpha, a => labelAlpha = a, endAlpha, PARAMETER_FADE_DURATION);
+        }
+
+        /// <summary>
         /// 属性ごとにUIの色を変更します
         /// </summary>
         private void ChangeColor(UserCardInfo userCard)
